Race result times come out garbled whenever the value is negative. The results screen formats the player's time with the shared formatter, and that time is the run minus the previous best, so it goes below zero exactly when a record is set. A gap of -1.5 seconds is shown as "00:-01.-50", and the minute, second and hundredth helpers return negative parts. Negative times should print with one leading minus and normal digits. Positive times must print exactly as they do today. There should also be a way to show a gap with an explicit plus or minus sign.

Today all four time helpers in Help start from the same line, `int t = (int)(elapsed * 100f);`, and then split that count with integer division and remainder. FormatSeconds takes `t / 100 % 60` as seconds, `t % 100` as hundredths and `t / 6000` as minutes. Each part is then printed with the "00" custom format. Minutes, Seconds and Hundredths repeat the same arithmetic one part at a time. For positive input this works, and the comments state the ranges: seconds 0 to 59, hundredths 0 to 99, minutes not wrapped.

The trouble is that C# integer division and remainder truncate toward zero and keep the sign of the dividend. For negative input, every part comes out negative or zero, and the "00" format puts a minus in front of each negative part. Take -1.5: t is -150, seconds is -150 / 100 % 60 = -1, hundredths is -150 % 100 = -50 and minutes is -150 / 6000 = 0. The text is "00:-01.-50". With -65.5, t is -6550, seconds is -65 % 60 = -5, hundredths is -50 and minutes is -1, which gives "-01:-05.-50". The comments saying "0 to 59" and "0 to 99" are simply false for these inputs.

This is not a theoretical input. The game code calls SetInfo with `alltime-oldTime` as the time, and SetInfo keeps the record award only in the `time < 0` branch. So a negative time is exactly the new-record case. The results view then writes `Help.FormatSeconds(overargs.time)` into its time label. The most rewarding outcome of a race is therefore the one that shows the broken text.

I want the sign handled once and separately from the digits. The count of hundredths should come from the magnitude of the time, and the sign should be attached as a single prefix. To do that, I am adding a small private helper that returns `(int)(Mathf.Abs(elapsed) * 100f)`, plus a private composer that turns a sign string and a non-negative count into the "mm:ss.hh" text. FormatSeconds, Minutes, Seconds and Hundredths all go through the helper, so the rule lives in one place instead of being copied four times. Mathf already comes from the UnityEngine import at the top, so nothing new is needed.

I considered keeping the current cast and negating t afterwards. For a realistic race time that gives the same count, and `int.MinValue` would not come up here. Taking Mathf.Abs on the float first is clearer, though, and it says directly that truncation is toward zero on the magnitude. A second option was to print only the minutes with a sign and leave the other parts as they are. That fails whenever the minutes are zero: -1.5 would still show a minus on the seconds, and there would be no minus on zero minutes to carry the sign. A single prefix is the only layout that reads correctly in every case.

For positive input nothing changes. Mathf.Abs returns the same float, so the multiply and the truncating cast produce the same t as before. The composer uses the same three expressions and the same format string, and the sign prefix is empty. With 65.5, t is 6550 and the text is still "01:05.50". The OverRankInfoArgs constructor, which formats every car's finishing time through SetTime, and the best-time label keep their current output.

With the new rules, -1.5 gives t = 150 and a sign of "-", so the text is "-00:01.50". -65.5 gives "-01:05.50". Minutes(-65.5), Seconds(-65.5) and Hundredths(-65.5), which today return -1, -5 and -50, now return 1, 5 and 50. Callers that want the sign can ask for it separately. This is a change only for negative input, and the task asks for it, because the existing comments already promise non-negative ranges.

There is one edge case: a value that is negative but smaller in magnitude than one hundredth, such as -0.004. It truncates to zero hundredths, and "-00:00.00" would be a confusing label. So the public sign check I am adding, IsNegative, is true only when the value is below zero and its count of hundredths is above zero. FormatSeconds uses the same check, so the check and the printed sign can never disagree. A -0f input gives a zero count and no sign either.

The task also asks for a way to show a gap with an explicit sign. A gap of 1.5 seconds behind the best should read "+00:01.50", not look like a lap time. For that I am adding FormatDifference. It uses the same count and the same composer. Its sign is "+" when the count is positive and the input is positive, "-" when the count is positive and the input is negative, and empty when the count is zero. It does not replace FormatSeconds. The existing call sites keep the plain format, and a view can switch to the signed form when it wants that.

Minutes are still not wrapped. The composer computes `t / 6000` exactly as before, so 100 minutes still print as 100, and a negative 100-minute gap prints as "-100:00.00". The Seconds helper had an odd extra space of indentation on its comment, and I am aligning it with the others since that line is being rewritten anyway.

The comments need to match the new behaviour. The header block said the helpers work from whole hundredths truncated from the float. It now has to say that they work from the magnitude and that the sign is a single prefix. FormatSeconds gets its worked example extended with the negative case and the zero-hundredths rule. In OverArgs, I am noting on the time field that it can be negative and how it is printed. I am also adding a comment on the `time < 0` branch in SetInfo explaining that a negative time is the new-record case, which is why the record award is kept only there. I am deliberately leaving the rest of SetInfo's logic alone, because it is a separate matter from formatting.

There are limits I am not crossing. The truncation itself stays. Switching to rounding would change the text of every positive time on the results screen, and nothing here asks for that. I am not adding NaN or infinity guards either, because they would be a general hardening step and have nothing to do with signs. The public signatures of FormatSeconds, Minutes, Seconds, Hundredths and GetOrCreateComponent stay as they are, so every existing caller compiles unchanged.

A test should pin down that positive values are byte-for-byte the same as today: 65.5 gives "01:05.50", 0 gives "00:00.00", and 6000 gives "100:00.00". It should check that -1.5 gives "-00:01.50", -65.5 gives "-01:05.50" and -0.004 gives "00:00.00". It should check that FormatDifference gives "+00:01.50" for 1.5, "-00:01.50" for -1.5 and "00:00.00" for 0. Finally, it should check that Minutes, Seconds and Hundredths return 1, 5 and 50 for both 65.5 and -65.5, and that IsNegative is false for -0.004 and true for -0.01.

@@ -3,7 +3,10 @@
  * stars, rank and reward multiple; SetInfo fills in the time, best time, first-pass award and
  * record after construction. OverRankInfoArgs turns its finish time into text as soon as it is
  * created, through Help.FormatSeconds. Help splits times into minutes, seconds and hundredths, all
- * from whole hundredths truncated from the float, and adds a get-or-add component helper.
+ * from whole hundredths truncated toward zero from the magnitude of the float. A negative time,
+ * such as the gap to a best time that was beaten, is printed with one leading minus instead of a
+ * minus on every part, and gaps can also be printed with an explicit plus or minus sign. Help also
+ * adds a get-or-add component helper.
  */
 using UnityEngine;
 
@@ -21,6 +24,7 @@
     public bool hasBestTime;
     public float besttime;
 
+    // Can be negative; Help.FormatSeconds prints a negative time with a single leading minus.
     public float time;
 
     public int record;
@@ -67,6 +71,7 @@
             this.firstPassAward = 0;
         }
 
+        // A negative time means this run beat the best time; only then is the record award kept.
         if (time < 0)
         {
             this.record = record;
@@ -154,33 +159,82 @@
         return c;
     }
 
+    /// <summary>
+    /// Formats a time as mm:ss.hh. A negative time, such as the gap to a beaten best time, gets one
+    /// leading minus sign; the parts themselves are always shown as magnitudes.
+    /// </summary>
 	public static string FormatSeconds(float elapsed)
     {
-        // Works in whole hundredths, truncating. For example, 65.5 gives t 6550, min 1, seconds 5
-        // and hundredths 50, shown as 01:05.50. Minutes are not wrapped, so 100 minutes print as
-        // 100.
-        int t = (int)(elapsed * 100f);
+        // Works in whole hundredths of the magnitude, truncating toward zero. For example, 65.5
+        // gives t 6550, min 1, seconds 5 and hundredths 50, shown as 01:05.50, and -65.5 gives the
+        // same parts shown as -01:05.50. Minutes are not wrapped, so 100 minutes print as 100.
+        // A value that truncates to zero hundredths prints without a sign, so -0.004 is 00:00.00.
+        int t = ToHundredths(elapsed);
+        string sign = IsNegative(elapsed) ? "-" : "";
+        return Compose(sign, t);
+    }
+
+    /// <summary>
+    /// Formats a time gap with an explicit sign: a plus for a positive gap, a minus for a negative
+    /// one, and no sign when the gap truncates to zero hundredths. 1.5 prints as +00:01.50 and
+    /// -1.5 as -00:01.50.
+    /// </summary>
+    public static string FormatDifference(float diff)
+    {
+        int t = ToHundredths(diff);
+        string sign = "";
+        if (t > 0)
+        {
+            sign = diff < 0 ? "-" : "+";
+        }
+        return Compose(sign, t);
+    }
+
+    /// <summary>
+    /// True when the time is below zero by at least one whole hundredth, which is exactly when
+    /// FormatSeconds prints a leading minus.
+    /// </summary>
+    public static bool IsNegative(float elapsed)
+    {
+        return elapsed < 0 && ToHundredths(elapsed) > 0;
+    }
+
+    public static int Minutes(float elapsed)
+    {
+        int t = ToHundredths(elapsed);
+        // Equal to t / 6000: whole minutes of the magnitude, not wrapped at an hour.
+        return t / 100 / 60;
+    }
+    public static int Seconds(float elapsed)
+    {
+        int t = ToHundredths(elapsed);
+        // Seconds within the current minute, 0 to 59, matching the seconds part of FormatSeconds.
+        return t % 6000 / 100;
+    }
+    public static int Hundredths(float elapsed)
+    {
+        int t = ToHundredths(elapsed);
+        // The last two digits of the hundredths count, 0 to 99.
+        return t % 100;
+    }
+
+    /// <summary>
+    /// Whole hundredths in the magnitude of the time, truncated toward zero, so 1.509 and -1.509
+    /// both give 150. Every part and both formatters work from this one count.
+    /// </summary>
+    private static int ToHundredths(float elapsed)
+    {
+        return (int)(Mathf.Abs(elapsed) * 100f);
+    }
+
+    /// <summary>
+    /// Builds the mm:ss.hh text from a non-negative hundredths count, with the sign in front.
+    /// </summary>
+    private static string Compose(string sign, int t)
+    {
         int seconds = t / 100 % 60;
         int hundredths = t % 100;
         int min = t / 6000;
-        return string.Format("{0:00}:{1:00}.{2:00}", min, seconds, hundredths);
-    }
-    public static int Minutes(float elapsed)
-    {
-        int t = (int)(elapsed * 100f);
-        // Equal to t / 6000: whole minutes, not wrapped at an hour.
-        return t / 100 / 60;
-    }
-    public static int Seconds(float elapsed)
-    {
-        int t = (int)(elapsed * 100f);
-         // Seconds within the current minute, 0 to 59, matching the seconds part of FormatSeconds.
-        return t % 6000 / 100;
-    }
-    public static int Hundredths(float elapsed)
-    {
-        int t = (int)(elapsed * 100f);
-        // The last two digits of the hundredths count, 0 to 99.
-        return t % 100;
-    }
-}
+        return sign + string.Format("{0:00}:{1:00}.{2:00}", min, seconds, hundredths);
+    }
+}
